Some of the repository tests leave things behind. The section modulus cache test changes the index and kind of the shared DSN manager and never puts them back, even when it passes, so whatever runs next in the same process starts from its settings. The connection test skips closing and freeing its connection as soon as one of its checks fails, and the string helper leaks its unmanaged buffer if the call it makes throws. Each should clean up after itself however it ends, so that one failure cannot disturb other tests. All existing checks must stay.

The clearest fault is in NegativeCacheIndexSkipsInvalidationForGuiSourceBelowTwo. It gets a pointer from Module1.GetDsnManager, and the comment there already says that the DSN manager is shared state. The test then writes index 1, writes SOURCE_GUI into kind, and later writes SQLite into kind. Nothing puts the earlier values back. This happens on a fully green run, not only on a failing one, so any code that consults the manager afterwards sees index 1 and SQLite because this test happened to run first. Other tests that work with a DSN kind probably go through the same manager, although that still has to be checked.

The other two spots only matter when something goes wrong. In ConnectionContainerOpensAndClosesTheRepositoryConnection, FreeConnection comes after four assertions. If any of them fails, xUnit throws and the free never happens. If the failing one is the check for ConnectionState.Open, the first CloseConnection is skipped as well, so a repository connection can stay open for the rest of the run. In SetString, FreeHGlobal follows the call to bala directly, so an exception from bala leaks the buffer that StringToHGlobalUni allocated.

Take the manager with index 0 and kind DbServer before the cache test. Under the present lines it holds index 1 and SQLite afterwards if both assertions pass, and index 1 and SOURCE_GUI if the first one fails. With the restore in place it holds index 0 and DbServer in both cases. For the connection test, suppose OpenConnection returns 0. Today the first Assert.Equal throws, and slot still holds the handle that AllocHandle put there. With the cleanup, the container is closed and freed on the way out, and the test still fails with the same expected 1, actual 0 message.

I use try/finally inside each method. The alternative is to make the class disposable and restore the manager there, since xUnit builds a fresh instance per test and disposes it. That would run for every test in the class, though only one of these places touches the manager, and it could not reach the stack slot that holds the connection handle. Keeping the restore beside the writes also shows a reader which state is borrowed. Resetting to fixed defaults would be worse than saving the old values, because I would have to guess what the defaults are.

In the cache test the two old values have to be read before the first write, so they are taken right after the manager pointer is fetched. The index write and addCache go inside the try, so even an exception from addCache leads to the restore. The cache entry itself needs no separate removal. If the first assertion fails, the entry at 1 is already gone, and if it passes, the SQLite call is the one expected to drop it. Only when that second invalidation is itself broken does an entry remain, and these lines offer no other way to remove it.

In the connection test the finally block calls CloseConnection before FreeConnection, because I do not want to assume that freeing an open connection also closes it. On the passing path this is a third close. The test already establishes that closing again reports 0, so a further one should be harmless, and its result is ignored. Closing a container that never opened is probably just as quiet, but that deserves a check against Module1.

The assertion that slot is 0 after freeing stays behind the finally block, not inside it. An assertion that throws from a finally would replace the original failure and hide the real cause. Placed after it, the check runs only when everything before it has passed, exactly as it does now, and it still pins down what FreeConnection does to the slot.

No new test is needed, since the existing assertions keep their values and their order. What is worth confirming is that the whole class still passes, and that deliberately breaking an expectation in the cache test leaves the manager's index and kind as they were before it. The comment in SetString says the buffer is freed as soon as bala returns, so it should now cover the throwing case too.

@@ -15,10 +15,16 @@
     static void SetString(AstString* target, string text)
     {
       // The text is copied into an unmanaged UTF-16 buffer for bala, and that buffer is freed as
-      // soon as bala returns.
+      // soon as bala returns or throws.
       IntPtr chars = Marshal.StringToHGlobalUni(text);
-      Module1.bala(target, (char*)chars);
-      Marshal.FreeHGlobal(chars);
+      try
+      {
+        Module1.bala(target, (char*)chars);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(chars);
+      }
     }
 
     [Fact]
@@ -31,13 +37,20 @@
       Module1.AllocHandle(block);
       var container = (AstMGDDbConnectionContainer*)block;
 
-      Assert.Equal(1, Module1.OpenConnection(container, AstDSNDefinitions.DsnKind.AST_REPOS));
-      Assert.Equal(ConnectionState.Open, Module1.GetConnection(block).State);
-      Assert.Equal(1, Module1.CloseConnection(container));
-      // The first close reports 1, and closing again reports 0.
-      Assert.Equal(0, Module1.CloseConnection(container));
-
-      Module1.FreeConnection(container);
+      try
+      {
+        Assert.Equal(1, Module1.OpenConnection(container, AstDSNDefinitions.DsnKind.AST_REPOS));
+        Assert.Equal(ConnectionState.Open, Module1.GetConnection(block).State);
+        Assert.Equal(1, Module1.CloseConnection(container));
+        // The first close reports 1, and closing again reports 0.
+        Assert.Equal(0, Module1.CloseConnection(container));
+      }
+      finally
+      {
+        // A failed check above may leave the connection open, so it is closed before it is freed.
+        Module1.CloseConnection(container);
+        Module1.FreeConnection(container);
+      }
       // Freeing the connection sets the slot back to zero.
       Assert.Equal(0L, slot);
     }
@@ -80,19 +93,29 @@
     public void NegativeCacheIndexSkipsInvalidationForGuiSourceBelowTwo()
     {
       AstDSNManager* manager = Module1.GetDsnManager();
+      var savedIndex = manager->index;
+      var savedKind = manager->kind;
       var table = ASRepositoryProxyMan.eTables.T_UNITOFSECTIONMOD;
       // The DSN manager is shared state. Index 1 and a cache entry at 1 are set up first, and only
-      // the kind changes between the two calls.
-      manager->index = (AstDSNDefinitions.eIndex)1;
-      ASRepositoryProxyMan.addCache(table, 1);
+      // the kind changes between the two calls. The old index and kind are put back at the end.
+      try
+      {
+        manager->index = (AstDSNDefinitions.eIndex)1;
+        ASRepositoryProxyMan.addCache(table, 1);
 
-      manager->kind = AstDSNDefinitions.DsnKind.SOURCE_GUI;
-      Module1.ValidateSectionModulusIndex(-1);
-      Assert.True(ASRepositoryProxyMan.hasCache(table, 1));
+        manager->kind = AstDSNDefinitions.DsnKind.SOURCE_GUI;
+        Module1.ValidateSectionModulusIndex(-1);
+        Assert.True(ASRepositoryProxyMan.hasCache(table, 1));
 
-      manager->kind = AstDSNDefinitions.DsnKind.SQLite;
-      Module1.ValidateSectionModulusIndex(-1);
-      Assert.False(ASRepositoryProxyMan.hasCache(table, 1));
+        manager->kind = AstDSNDefinitions.DsnKind.SQLite;
+        Module1.ValidateSectionModulusIndex(-1);
+        Assert.False(ASRepositoryProxyMan.hasCache(table, 1));
+      }
+      finally
+      {
+        manager->index = savedIndex;
+        manager->kind = savedKind;
+      }
     }
 
     [Fact]
